The tray tests check autostart with only one kind of unreadable preferences file, one holding an interval value the program does not know. A file that breaks off partway, or that is not XML at all, is just as possible on a user's machine and goes untested. We want those cases covered too. All runs write to one shared log, and the normal logon test searches the whole of it, so another run's lines can satisfy or fail it. Every tray run should be judged only by what it logged itself, whatever order the tests run in.

The test for an unreadable preferences file writes exactly one content, a well-formed document whose AutomaticUpdateCheckInterval is Hourly. That covers a value the program cannot map. It says nothing about a document that ends before its elements are closed, or about a file that holds no XML. Those fail at an earlier point, while the text is being parsed, so a program that copes with the first could still stumble over the others.

A user who logs on with such a file should still get the program in the tray. The existing test already states what that means: the line "Starting in IdleState." appears, the process is still alive two seconds later, and no "needs to close" message is logged. The new contents need exactly the same judgement, so this is a matter of more inputs to one check and not of a new kind of check.

More autostart runs make an existing weakness worse. The normal logon test waits on Log.Contains("Starting in IdleState."), and Log is the entire file. The unreadable preferences test notes the length beforehand and looks only at the text past it, which shows that earlier lines are expected to be there. The two autostart tests therefore follow different rules for the same log.

Take a log that already holds 400 characters from an earlier run, including its start line. Under the present lines the normal logon test finds that old line on the first look, so the wait ends at once. It then sleeps two seconds and asserts that the process has not exited. A program that is slow to come up and crashes in its third second passes, because its own start line was never required.

With the length noted first, the same situation gives logged = 400, and Log.Substring(400) is empty when the run begins. The condition stays false until this run writes its own start line or ends. The two seconds then count from a start that really belongs to this process, which is what the comment beside the sleep already claims.

The mix-up works in the other direction too. If an earlier run logs "needs to close", the normal logon test fails today on Assert.DoesNotContain even when its own run is healthy. With three damaged files tried instead of one, a single failing case could drag the normal start down with it and blur which input is at fault. Looking only past the noted length keeps the failure with the run that caused it.

I could simply repeat the length bookkeeping in the normal logon test, but then two copies of the whole start, wait, sleep and assert sequence remain, and they have already drifted apart. One helper, AssertStartsAndStaysInTray, can hold the sequence in its stricter form. The normal test becomes a call to it, and the preferences test writes its file, calls it and deletes the file afterwards. No assertion is lost in the move.

The stricter form brings one more gain to the normal logon test. Its wait has no way out when the program dies before the start line, so a crash would probably surface only as a wait that runs out. The preferences test also ends its wait on tray.HasExited, and the assert on HasExited then reports the crash directly. Sharing the helper gives both tests that behaviour.

For the inputs, a theory on the existing test suits better than separate facts, since only the file content differs. I keep the Hourly document character for character as the first case. The second is the same document cut off after the opening AutomaticUpdateCheckInterval tag, and the third is the plain text "no preferences". Each case writes its own file and deletes it in a finally block, so no damaged file reaches the next run, even when an assert fails.

The program probably reads its preferences through the XML serializer, which reports all three contents as errors while reading. If its handling is broader or narrower than that, the new cases show it. I treat that as something the first run has to confirm: should one of them fail, the fault lies in how the program reads the file, and the expectation here still stands, because a damaged preferences file is no reason to be missing from the tray.

The /exit test has the same habit of searching the whole log for "All downloads have been cancelled". An autostart run probably never writes that line, so I do not expect a wrong pass there today. Still, the rule should hold for every run, and it costs only the noted length before the start and the same Substring in the last assert. The exit code, manifest and state file checks stay as they are.

One limit remains. Log.Substring(logged) assumes that the file only grows during a run; if the program ever began a fresh log1.txt midway, the call would throw. The preferences test already relies on this, and a handful of short runs is unlikely to reach any size limit, so I accept it. What the tests should pin down is that each of the four autostart runs shows its own start line, survives the two seconds and logs no close message. The summary at the top of the file should also mention the wider set of damaged files and the rule about each run's own lines.

@@ -4,7 +4,8 @@
  * clears the root folder, writes the data folder, copies the program and its libraries with a
  * config pointed at that folder, and starts the download service once for the class. StartTray and
  * EndGroup start and end each run as one process group. The tests cover a normal autostart, an
- * autostart with an unreadable preferences file, and an /exit run on a saved downloading state.
+ * autostart with several kinds of unreadable preferences file, and an /exit run on a saved
+ * downloading state. The runs share one log, so each is checked only on the lines it wrote itself.
  */
 using System;
 using System.Diagnostics;
@@ -96,32 +97,12 @@
     private static string Log => File.Exists(Path.Combine(TrayFixture.UpdaterFolder, "log1.txt"))
         ? File.ReadAllText(Path.Combine(TrayFixture.UpdaterFolder, "log1.txt")) : string.Empty;
 
-    [Fact]
-    public void The_tray_program_starts_at_logon_and_stays_in_the_tray()
+    /// <summary>
+    /// Starts the tray program as at logon and checks that it starts idle, keeps running and logs
+    /// no close message.
+    /// </summary>
+    private static void AssertStartsAndStaysInTray()
     {
-        var tray = TrayFixture.StartTray("/autostart");
-        try
-        {
-            UpdaterFixture.WaitFor(() => Log.Contains("Starting in IdleState."), "the tray program to start");
-            // After the start line the program gets two more seconds, in which an exit or a close
-            // message would show up.
-            System.Threading.Thread.Sleep(2000);
-
-            Assert.False(tray.HasExited);
-            Assert.DoesNotContain("needs to close", Log);
-        }
-        finally
-        {
-            TrayFixture.EndGroup(tray);
-        }
-    }
-
-    [Fact]
-    public void The_tray_program_starts_at_logon_with_an_unreadable_preferences_file()
-    {
-        var preferences = Path.Combine(TrayFixture.UpdaterFolder, "preferences.xml");
-        Directory.CreateDirectory(TrayFixture.UpdaterFolder);
-        File.WriteAllText(preferences, "<Preferences><AutomaticUpdateCheckInterval>Hourly</AutomaticUpdateCheckInterval></Preferences>");
         // The log length before this run, so only this run's lines are searched when the log
         // already holds earlier ones.
         var logged = Log.Length;
@@ -131,6 +112,8 @@
             // An exit of the program also ends the wait, so the asserts below report a crash at
             // once.
             UpdaterFixture.WaitFor(() => Log.Substring(logged).Contains("Starting in IdleState.") || tray.HasExited, "the tray program to start");
+            // After the start line the program gets two more seconds, in which an exit or a close
+            // message would show up.
             System.Threading.Thread.Sleep(2000);
 
             Assert.False(tray.HasExited);
@@ -139,6 +122,32 @@
         finally
         {
             TrayFixture.EndGroup(tray);
+        }
+    }
+
+    [Fact]
+    public void The_tray_program_starts_at_logon_and_stays_in_the_tray()
+    {
+        AssertStartsAndStaysInTray();
+    }
+
+    // In order: a value the program does not know, a document that breaks off partway, and a file
+    // that is not XML at all.
+    [Theory]
+    [InlineData("<Preferences><AutomaticUpdateCheckInterval>Hourly</AutomaticUpdateCheckInterval></Preferences>")]
+    [InlineData("<Preferences><AutomaticUpdateCheckInterval>")]
+    [InlineData("no preferences")]
+    public void The_tray_program_starts_at_logon_with_an_unreadable_preferences_file(string content)
+    {
+        var preferences = Path.Combine(TrayFixture.UpdaterFolder, "preferences.xml");
+        Directory.CreateDirectory(TrayFixture.UpdaterFolder);
+        File.WriteAllText(preferences, content);
+        try
+        {
+            AssertStartsAndStaysInTray();
+        }
+        finally
+        {
             File.Delete(preferences);
         }
     }
@@ -157,6 +166,7 @@
             new XmlSerializer(typeof(State)).Serialize(stream, new DownloadingState());
         }
 
+        var logged = Log.Length;
         var tray = TrayFixture.StartTray("/exit");
         Assert.True(tray.WaitForExit(60000), "the /exit run did not end");
 
@@ -165,6 +175,6 @@
         Assert.Contains("IdleState", File.ReadAllText(stateFile));
         // The deleted manifest, the IdleState in the state file and this log line together show
         // the download was canceled before the program exited.
-        Assert.Contains("All downloads have been cancelled", Log);
+        Assert.Contains("All downloads have been cancelled", Log.Substring(logged));
     }
 }
